The match driver keeps each seat's pieces in four separate arrays of the same length: the robots, the goals, the winner banners and the per-seat count of chomps already scored. They are tied together only by sharing an index. The catch-up loop that turns new chomps into balls is an empty-headed `for` that reads like a puzzle. Adding anything per seat means yet another array kept in step by hand.

I want each seat's objects and its scoring progress held together, and the catch-up written as a plain loop. The match, its console output and object creation order stay exactly as they are.

Today `Main` builds the scene around parallel arrays. `robots`, `goals` and `winners` are each `new GameObject[4]`, and later `chomps` is `new int[4]`. Every use pairs them by position. `robots[i]` drives `goals[i]`, `winners[i]` goes to `manager.winnerN`, and `chomps[i]` remembers how many of `robots[i]`'s animator triggers have already become balls in `goals[i]`. Nothing in the types says these four things belong to the same player. The only guarantee is that every loop happens to use the same `i`. A slip such as `goals[i]` against `robots[i + 1]`, or a fifth array that someone forgets to size, would compile and quietly play the wrong match.

The catch-up loop adds to the awkwardness. It reads `for (; chomps[i] < robots[i].GetComponent<Animator> ().triggers.Count; chomps[i]++)` with an empty initialiser, and the counter lives in an array declared just before the frame loop. What it means is "while this seat has unscored chomps, send one ball and count it". A `while` over a per-seat counter says that directly.

The clearer idiom is a small nested class that holds one seat: its robot, goal and winner objects plus the `chomps` counter. One `Seat[] seats` array replaces the three object arrays and the int array. Each use then reads `seats[i].robot`, `seats[i].goal` or `seats[i].winner`. The frame loop can run `foreach (Seat seat in seats)`, because it no longer needs an index at all. I keep the class private to `Program` with lowercase public fields. That matches how the scripts here expose fields like `cpuplayer` and `finalscorestarttext`, and nothing outside this entry point needs the type.

I considered building each seat's robot, goal and winner together in one loop. That would reorder object creation from "four robots, four goals, four winners" to interleaved. The engine probably updates objects in the order they are created, and the start-menu and counter scripts may depend on that. So I keep the three creation loops exactly as they are and only change where each new object is stored. The `Counter`, `Counter02`, `Counter03` and `Counter04` lines stay as four separate statements. They are different script types and I don't rely on any shared base, so a loop would not fit them. They just switch from `goals[n]` to `seats[n].goal`.

The other places that name the arrays need the same change. `manager.winner1` through `winner4` take `seats[0].winner` through `seats[3].winner`. The four `select.PlayerArmN` assignments take `seats[n].robot`. The human chomp loop keeps its `for (int i = 0; i < players; i++)`, because it deliberately covers only the first `players` seats, and it calls `seats[i].robot`. The final report loop still needs `i + 1` for the "Player N" label, so it stays indexed and reads each seat's goal text and winner flag.

In the catch-up loop I keep the original order of operations inside each step: send the ball first, then bump the counter. `SendMessage` never sees the counter, so the order makes no difference, but keeping it avoids any doubt. `foreach` over an array visits elements 0 to 3 in order, so goals still receive their balls in the same seat order within a frame as before.

Edge cases. `players` is clamped to 0..4 by the argument parsing above, so `seats[i]` inside the human loop is always in range, and with 0 players that loop body never runs, as before. Every seat's counter starts at 0, just as `new int[4]` did, so the first frame's catch-up sends one ball per trigger exactly as today. The early exit on `manager.isGameOver` and the 60 * 120 frame cap are untouched.

Take `2 5` as the example. Under the present lines, robots 1 and 2 chomp on frames 0, 30, 60 and so on. The CPU robots chomp on their own, and after each `Engine.RunFrame` the `chomps[i]` counters catch up to each animator's `triggers.Count`, one ball per trigger into `goals[i]`. This continues until a counter's script reports a score of 5 and the manager ends the match. The program prints "Players: " with the selector text and then four "Player N:" lines with one "  winner" marker. The new lines create the same objects in the same order and send the same balls to the same goals on the same frames. The output is therefore identical line for line. With no arguments, players falls back to 1 and score to 5, and again nothing visible differs.

For testing I would pin down that the console output for a few argument pairs, such as no arguments, `2 5` and `4 3`, is byte-for-byte what it is today, including which seat gets the "  winner" suffix and the banner and interstitial flags. Because the engine is deterministic per frame, any index mix-up would show up as a different score line or winner. That makes these runs a good guard for the restructuring.

@@ -9,47 +9,53 @@
 
 public class Program {
 
+	// One seat of the scene: the robot arm, the goal its chomps score into, the winner banner
+	// the manager shows for it, and how many of the robot's chomps have been scored so far.
+	class Seat {
+		public GameObject robot, goal, winner;
+		public int chomps;
+	}
+
 	public static void Main (string[] args) {
 		int players, score;
 		if (args.Length < 1 || !int.TryParse (args[0], out players) || players < 0 || players > 4) players = 1;
 		if (args.Length < 2 || !int.TryParse (args[1], out score) || score < 0) score = 5;
 
-		GameObject[] robots = new GameObject[4];
+		Seat[] seats = new Seat[4];
 		for (int i = 0; i < 4; i++) {
-			robots[i] = new GameObject ("Robot" + (i + 1));
-			robots[i].AddComponent<Animator> ();
-			robots[i].AddComponent<ChomperScript> ().cpuplayer = true;
+			seats[i] = new Seat ();
+			seats[i].robot = new GameObject ("Robot" + (i + 1));
+			seats[i].robot.AddComponent<Animator> ();
+			seats[i].robot.AddComponent<ChomperScript> ().cpuplayer = true;
 		}
 
-		GameObject[] goals = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
-			goals[i] = new GameObject ("Counter0" + (i + 1));
-			goals[i].AddComponent<AudioSource> ();
-			goals[i].AddComponent<Text> ();
+			seats[i].goal = new GameObject ("Counter0" + (i + 1));
+			seats[i].goal.AddComponent<AudioSource> ();
+			seats[i].goal.AddComponent<Text> ();
 		}
-		goals[0].AddComponent<Counter> ().ScoreText = goals[0].GetComponent<Text> ();
-		goals[1].AddComponent<Counter02> ().ScoreText = goals[1].GetComponent<Text> ();
-		goals[2].AddComponent<Counter03> ().ScoreText = goals[2].GetComponent<Text> ();
-		goals[3].AddComponent<Counter04> ().ScoreText = goals[3].GetComponent<Text> ();
+		seats[0].goal.AddComponent<Counter> ().ScoreText = seats[0].goal.GetComponent<Text> ();
+		seats[1].goal.AddComponent<Counter02> ().ScoreText = seats[1].goal.GetComponent<Text> ();
+		seats[2].goal.AddComponent<Counter03> ().ScoreText = seats[2].goal.GetComponent<Text> ();
+		seats[3].goal.AddComponent<Counter04> ().ScoreText = seats[3].goal.GetComponent<Text> ();
 
-		GameObject[] winners = new GameObject[4];
 		for (int i = 0; i < 4; i++) {
-			winners[i] = new GameObject ("Winner" + (i + 1));
-			winners[i].SetActive (false);
+			seats[i].winner = new GameObject ("Winner" + (i + 1));
+			seats[i].winner.SetActive (false);
 		}
 		Manager manager = new GameObject ("GameManager").AddComponent<Manager> ();
 		manager.finalscorestarttext = manager.gameObject.AddComponent<Text> ();
-		manager.winner1 = winners[0];
-		manager.winner2 = winners[1];
-		manager.winner3 = winners[2];
-		manager.winner4 = winners[3];
+		manager.winner1 = seats[0].winner;
+		manager.winner2 = seats[1].winner;
+		manager.winner3 = seats[2].winner;
+		manager.winner4 = seats[3].winner;
 
 		PlayerSelect select = new GameObject ("PlayerSelect").AddComponent<PlayerSelect> ();
 		select.currentPlayers = select.gameObject.AddComponent<Text> ();
-		select.button1 = new GameObject ("Button1"); select.Cpu1 = new GameObject ("Cpu1"); select.PlayerArm1 = robots[0];
-		select.button2 = new GameObject ("Button2"); select.Cpu2 = new GameObject ("Cpu2"); select.PlayerArm2 = robots[1];
-		select.button3 = new GameObject ("Button3"); select.Cpu3 = new GameObject ("Cpu3"); select.PlayerArm3 = robots[2];
-		select.button4 = new GameObject ("Button4"); select.Cpu4 = new GameObject ("Cpu4"); select.PlayerArm4 = robots[3];
+		select.button1 = new GameObject ("Button1"); select.Cpu1 = new GameObject ("Cpu1"); select.PlayerArm1 = seats[0].robot;
+		select.button2 = new GameObject ("Button2"); select.Cpu2 = new GameObject ("Cpu2"); select.PlayerArm2 = seats[1].robot;
+		select.button3 = new GameObject ("Button3"); select.Cpu3 = new GameObject ("Cpu3"); select.PlayerArm3 = seats[2].robot;
+		select.button4 = new GameObject ("Button4"); select.Cpu4 = new GameObject ("Cpu4"); select.PlayerArm4 = seats[3].robot;
 		GameObject startMenu = new GameObject ("StartMenu");
 		startMenu.AddComponent<MenuHelper> ();
 
@@ -63,22 +69,23 @@
 		manager.Slidernew (score);
 		startMenu.SetActive (false);
 
-		int[] chomps = new int[4];
 		for (int frame = 0; frame < 60 * 120 && !manager.isGameOver; frame++) {
 			// Each human seat presses its chomp button twice a second.
 			if (frame % 30 == 0)
-				for (int i = 0; i < players; i++) robots[i].GetComponent<ChomperScript> ().ChompForward ();
+				for (int i = 0; i < players; i++) seats[i].robot.GetComponent<ChomperScript> ().ChompForward ();
 			Engine.RunFrame (1 / 60f);
-			for (int i = 0; i < 4; i++)
-				for (; chomps[i] < robots[i].GetComponent<Animator> ().triggers.Count; chomps[i]++)
-					goals[i].SendMessage ("OnTriggerEnter", new GameObject ("Ball").AddComponent<Collider> ());
+			foreach (Seat seat in seats)
+				while (seat.chomps < seat.robot.GetComponent<Animator> ().triggers.Count) {
+					seat.goal.SendMessage ("OnTriggerEnter", new GameObject ("Ball").AddComponent<Collider> ());
+					seat.chomps++;
+				}
 		}
 		// One more frame lets the interstitial that game over asks for show.
 		Engine.RunFrame (1 / 60f);
 
 		Console.WriteLine ("Players: " + select.currentPlayers.text + ", winning score: " + manager.finalscorestarttext.text);
 		for (int i = 0; i < 4; i++)
-			Console.WriteLine ("Player " + (i + 1) + ": " + goals[i].GetComponent<Text> ().text + (winners[i].activeSelf ? "  winner" : ""));
+			Console.WriteLine ("Player " + (i + 1) + ": " + seats[i].goal.GetComponent<Text> ().text + (seats[i].winner.activeSelf ? "  winner" : ""));
 		Console.WriteLine ("Match over: " + manager.isGameOver);
 		Console.WriteLine ("Banner shown: " + (BannerView.shown.Count > 0) + ", interstitial shown: " + (InterstitialAd.shows > 0));
 	}
